Once TAP appears in the battle royale mini-game, a round only ends when every player but one has tapped. If two or more players stop tapping, the round never ends: TAP stays on screen, nobody is eliminated and the page never returns to the game. Each round needs a short, fixed window after TAP appears. Anyone who has not tapped by then is eliminated, so the game always reaches a winner. If nobody taps at all, the round is replayed instead of eliminating everyone. Early taps and the slowest-player rule work as they do today.

Today a round has two phases. `launchRoundTimer` clears `PlayersTapped`, hides `TapLabel`, and arms a one-shot timer of 3 to 8 seconds. When that timer fires, it sets `ReadyToTap` and shows the label. From then on, `PlayerButtonClicked` adds each tapping player to `PlayersTapped` and marks them qualified. The round ends only when `PlayersTapped.Count == PlayersInGame.Count - 1`. At that point the one player who has not tapped is eliminated, and either the survivors' texts are reset and a new round starts, or the last survivor is shown as winner and the quit timer runs.

The weakness is that the end of the round depends entirely on taps. Nothing ends the round on time. Take three players where Player1 taps and Player2 and Player3 put their phones down. `PlayersTapped` holds one button while `PlayersInGame.Count - 1` is two, so the condition never holds. TAP stays visible and the qualified text stays on Player1. `launchQuitTimer` is never reached, so the page stays on top of the stack forever. With two players the same happens if neither taps. In a drinking game, players drifting away from the screen is the normal case, so this matters.

I want a fixed window after TAP appears. When it closes, everyone in the game who has not tapped is eliminated. That needs a second timer, armed at the moment TAP is shown, inside the callback of the round timer. I will put the length in a constant of three seconds. That is long enough for a real reaction and short enough that the table is not left waiting. The constant gets a doc comment in the same style as the other fields.

The deadline timer has a staleness problem. If the round ends through taps before the window closes, the next round may already be running when the old deadline fires. It would then see a fresh, empty `PlayersTapped` and treat it as a round where nobody tapped. To stop this, I give each round a number. `launchRoundTimer` increments it and the deadline timer captures the value it was armed with. When the timer fires and the captured number no longer matches, it does nothing. The same check also quits when fewer than two players remain, because the game has already ended. I prefer this to a cancellation flag: `Device.StartTimer` offers no handle to stop a timer, only the callback's return value, and a counter cannot be left in the wrong state by a round that ends one way or the other.

When the deadline fires in the current round, I need to know how many late players there can be. Once TAP shows, `ReadyToTap` is true, so no early-tap elimination can happen in that window. If all but one player had tapped, the round would already have ended, and either the number would have moved on or fewer than two players would remain. So a live deadline always finds at least two players who have not tapped. There are two cases. If nobody tapped, eliminating them all would leave nobody to win, so the round is replayed: texts reset and a fresh 3 to 8 second wait begins. If at least one player tapped, every late player is eliminated with the existing `EliminatePlayer`. That keeps the grey background, the font size and the localised "Eliminated" text. The game then moves to the next round, or to the winner if one player is left.

That second case means the end-of-round and end-of-game logic now has two callers: the tap handler and the deadline. Copying the reset loop and the three-language winner switch into the timer would be awkward. So I move them into two small methods. `StartNextRound` restores each survivor's `StyleId` as text and calls `launchRoundTimer`. `ShowWinner` writes the winner text in French, Spanish or English, hides `TapLabel` and starts the quit timer. The click handler keeps its guard, the early-tap branch, the qualified text and the slowest-player rule. Where it used to inline these blocks, it now calls the two methods. The comment about the check running after both branches stays true, because the `Count == 1` test stays where it is.

I considered ending the round by eliminating only one late player, to match the current "slowest one is eliminated" rule. When several players have not tapped at all, though, there is no slowest one to choose: none of them reacted. Picking one arbitrarily, for example the first in list order, would favour Player4 over Player1 for no reason. Eliminating all of them is the only fair choice that still guarantees progress. The rule for a round where taps complete normally does not change.

I also considered reusing the round timer itself, keeping it repeating by returning true, to count down the window. That would mix two phases into one callback and complicate the existing comment that the timer fires once. A separate one-shot timer with the same `return false` shape reads more plainly.

Threading is not a concern. `Device.StartTimer` callbacks run on the main thread, as button clicks do. `PlayersInGame`, `PlayersTapped` and the round number are therefore only touched from one thread, and the list is never changed while the `Where` over it is enumerated. I call `ToList()` before the loop because `EliminatePlayer` removes from `PlayersInGame`, and the query reads that list.

Here is the first example under the new lines. Three players, TAP appears, only Player1 taps. Three seconds later the captured number still matches. `latePlayers` holds Player2 and Player3, which is fewer than the three in the game, so both are eliminated. `PlayersInGame.Count` is 1, so `ShowWinner` shows Player1 as winner, hides TAP and starts the four-second quit timer. Under the present lines, the same input leaves TAP on screen with no end.

The second example: two players, TAP appears, neither taps. Under the present lines this is also a permanent stall. Under the new lines, `latePlayers` has both players, equal to the count in the game. So `StartNextRound` resets both buttons to their `StyleId`, and `launchRoundTimer` hides TAP, bumps the round number and waits 3 to 8 seconds again. Nobody is eliminated.

For the third case, four players each tap within a second of TAP. The third tap makes `PlayersTapped.Count` equal 3, so Player4 is eliminated and `StartNextRound` runs at once, incrementing the round number. When the old deadline fires two seconds later, its captured number is stale and it returns without touching the new round. Without the number, that timer would find all three survivors untapped and restart a round whose TAP has not even appeared.

Callers are unaffected. The game field still pushes a new `BattleRoyalePage` with no arguments, and the new members are private. Tests should pin down three things. A deadline with some taps eliminates exactly the players who had not tapped. A deadline with no taps replays the round and keeps every player. A deadline left over from a round that ended through taps changes nothing. Since the real timer is awkward in a unit test, those tests probably need the click handler driven directly.

@@ -21,6 +21,14 @@
         /// Players who tapped after TAP this round. Cleared when each round starts.
         /// </summary>
         List<Button> PlayersTapped = new List<Button>();
+        /// <summary>
+        /// Seconds players have to tap once TAP shows. Whoever has not tapped by then is eliminated.
+        /// </summary>
+        const int TapWindowSeconds = 3;
+        /// <summary>
+        /// Goes up every round, so a deadline timer left over from an earlier round does nothing.
+        /// </summary>
+        int RoundNumber = 0;
 
         IFirebaseAnalytics eventTracker;
 
@@ -36,9 +44,11 @@
             launchRoundTimer();
         }
 
-        // Each round, TAP appears after 3 to 8 seconds
+        // Each round, TAP appears after 3 to 8 seconds and stays open for TapWindowSeconds
         void launchRoundTimer()
         {
+            RoundNumber++;
+            int round = RoundNumber;
             ReadyToTap = false;
             PlayersTapped.Clear();
             TapLabel.IsVisible = false;
@@ -54,8 +64,38 @@
                 {
                     ReadyToTap = true;
                     TapLabel.IsVisible = true;
+                    launchTapDeadlineTimer(round);
                 }
                 // Returning false makes the timer fire once.
+                return false;
+            });
+        }
+
+        // Once TAP shows, players have TapWindowSeconds to tap, so players who stop
+        // responding cannot hold up the round forever.
+        void launchTapDeadlineTimer(int round)
+        {
+            Device.StartTimer(TimeSpan.FromSeconds(TapWindowSeconds), () =>
+            {
+                // The round already ended through taps, or the game is over.
+                if (round != RoundNumber || PlayersInGame.Count < 2)
+                    return false;
+
+                var latePlayers = PlayersInGame.Where(p => !PlayersTapped.Contains(p)).ToList();
+                if (latePlayers.Count == PlayersInGame.Count)
+                {
+                    // Nobody tapped: eliminating everyone would leave no winner, so the round is replayed.
+                    StartNextRound();
+                    return false;
+                }
+
+                foreach (var player in latePlayers)
+                    EliminatePlayer(player);
+
+                if (PlayersInGame.Count > 1)
+                    StartNextRound();
+                else
+                    ShowWinner();
                 return false;
             });
         }
@@ -106,34 +146,41 @@
                     // When the counts match, exactly one player has not tapped.
                     EliminatePlayer(PlayersInGame.First(p => !PlayersTapped.Contains(p)));
                     if (PlayersInGame.Count > 1)
-                    {
-                        // Survivors get their StyleId back as text for the next round.
-                        foreach (var player in PlayersInGame)
-                            player.Text = player.StyleId;
-                        launchRoundTimer();
-                    }
+                        StartNextRound();
                 }
             }
 
             // Runs after both branches, so an early-tap elimination can also end the game.
             if (PlayersInGame.Count == 1)
-            {
-                var winner = PlayersInGame[0];
-                switch (Game.Language)
-                {
-                    case "fr":
-                        winner.Text = "GAGNANT ! Distribue 5 gorgées";
-                        break;
-                    case "es":
-                        winner.Text = "¡GANADOR! Distribuye 5 sorbos";
-                        break;
-                    default:
-                        winner.Text = "WINNER! Give 5 sips";
-                        break;
-                }
-                TapLabel.IsVisible = false;
-                launchQuitTimer();
-            }
+                ShowWinner();
+        }
+
+        // Survivors get their StyleId back as text, then a new round starts.
+        void StartNextRound()
+        {
+            foreach (var player in PlayersInGame)
+                player.Text = player.StyleId;
+            launchRoundTimer();
+        }
+
+        // Shows the last player left as the winner, then leaves the page.
+        void ShowWinner()
+        {
+            var winner = PlayersInGame[0];
+            switch (Game.Language)
+            {
+                case "fr":
+                    winner.Text = "GAGNANT ! Distribue 5 gorgées";
+                    break;
+                case "es":
+                    winner.Text = "¡GANADOR! Distribuye 5 sorbos";
+                    break;
+                default:
+                    winner.Text = "WINNER! Give 5 sips";
+                    break;
+            }
+            TapLabel.IsVisible = false;
+            launchQuitTimer();
         }
 
         void EliminatePlayer(Button button)
